SeekFor and NSeekFor both take a _SearchType argument, but the query they build always demands an exact match on the field, whatever is passed. A page that knows only the start, the end or some middle part of a value cannot look it up. Let _SearchType choose the match: "STARTS", "ENDS" and "CONTAINS", spelled exactly so, should find values that begin with, end with or contain the search text, in both methods. Characters such as % or _ in the text must match themselves. Any other search type, including an empty one, must keep giving today's exact match.

Both lookups accept a _SearchType, yet the place where each one writes its WHERE clause joins _FldName to "=@SearchText" with nothing in between that depends on that argument, and the place where each one binds @SearchText passes _SearchText untouched. So the parameter promises a choice that the query never offers. A caller who passes "STARTS" today gets an equality test, and a partial value simply finds nothing and comes back as "___", which looks the same as a record that does not exist.

The signature already has the right slot, so I want to give it meaning instead of adding another argument or a second pair of methods. An extra parameter would leave _SearchType idle beside it, and separate methods for partial matches would copy two fairly long bodies that differ only in the condition and the bound value. The caller could also try to squeeze a LIKE into _Filter, but that argument is extra SQL appended after the field condition with AND, so the equality on _FldName would still apply and exclude the very rows wanted.

Two things have to move together: the operator in the SQL text and the value of the parameter. LIKE with a bare value behaves almost like equality, and equality against a value ending in % looks for a literal percent sign. I put the operator in SearchCondition and the value in SearchValue, both switching on the same three names, and have SeekFor and NSeekFor call both. That way the two methods cannot drift apart on what a search type means, and the text is still sent as the @SearchText parameter just as it is now.

Take a table Items, a field Code, the search type "STARTS" and the text AB_1. At present the statement is SELECT * FROM Items WHERE Code=@SearchText with AB_1 bound, so a row whose Code is AB_100 is not found and the result is "___". With the new lines the statement is SELECT * FROM Items WHERE Code LIKE @SearchText and the bound value is AB[_]1%, so AB_100 matches and its _RFldName value comes back. With an empty search type the statement and the bound AB_1 are exactly those of today.

The brackets in that value matter. In a LIKE pattern on SQL Server an underscore stands for any single character, a percent sign for any run of characters, and an opening bracket begins a character set. Without escaping, AB_1 would also match ABX100, and a search for 50% with "CONTAINS" would match anything holding 50. Wrapping each of the three characters in brackets makes it literal and needs no ESCAPE clause. The opening bracket has to be replaced first, because the other two replacements introduce brackets of their own: in the wrong order, % would become [%] and then [[]%], which means something else. A lone closing bracket is harmless and stays.

Compatibility is the point I am most careful about. I do not know what every caller passes as _SearchType, and since it has had no influence on the query, some probably pass arbitrary text. So the default branch of both switches is equality with the raw text, and it also takes an empty string and null, since a switch on a null string falls to default. I match the three names case-sensitively, which keeps the set of values that change meaning as small as possible. A caller that already passes exactly one of these words will see a wider match, which is what it asked for, but it is worth searching the callers for them.

Partial matching makes several hits far more likely, and here the two methods differ. The summaries say that NSeekFor returns the value of the last row read while SeekFor returns the first row's value, and neither adds an ORDER BY of its own. I leave that alone, because picking a different row would alter results for exact searches too. I do mention it in the summary of NSeekFor, so that a caller who uses "CONTAINS" on a loose fragment knows to narrow it with _Filter.

The rest of the contract holds. An empty _SearchText is documented to return "" in both methods, and I do not touch that, so "CONTAINS" with no text does not become a pattern that matches every row. No match still yields "___". The helper's Replace calls throw on a null text for the three new types. I prefer that to quietly treating null as a bare % and returning some unrelated record.

Two database effects deserve a thought. "ENDS" and "CONTAINS" put a wildcard at the front of the pattern, so the server probably has to scan the column, which is acceptable for an explicit request but not something to make the default. And on a fixed-width character column the padding blanks count in a LIKE comparison, so "ENDS" may miss values there. Whether upper and lower case are told apart remains up to the column's collation, as with equality.

A test should pin both methods against a small table with AB_100, ABX100 and 9AB_1. "STARTS" with AB_1 should find only AB_100, "ENDS" with AB_1 only 9AB_1, and "CONTAINS" with B_10 only AB_100. Rows holding a percent sign and an opening bracket should cover the other two escapes. An empty type, null and lower-case "starts" should each return "___" for AB_1, which proves that they still mean equality, and the three new types should be tried once together with a _Filter to confirm that the AND still combines.

@@ -516,8 +516,54 @@
 		}
 
 		/// <summary>
+		/// Builds the condition on _FldName for SeekFor and NSeekFor. "STARTS", "ENDS" and
+		/// "CONTAINS" compare with LIKE; any other _SearchType, including "" and null, compares
+		/// for equality. The names are case-sensitive.
+		/// </summary>
+		private static string SearchCondition(string _FldName, string _SearchType)
+		{
+			switch (_SearchType) {
+				case "STARTS":
+				case "ENDS":
+				case "CONTAINS":
+					return _FldName + " LIKE @SearchText";
+				default:
+					return _FldName + "=@SearchText";
+			}
+		}
+
+		/// <summary>
+		/// Gives the value to bind to @SearchText for the condition built by SearchCondition: a
+		/// LIKE pattern for the three partial searches, otherwise _SearchText as it is.
+		/// </summary>
+		private static string SearchValue(string _SearchType, string _SearchText)
+		{
+			switch (_SearchType) {
+				case "STARTS":
+					return EscapeLike(_SearchText) + "%";
+				case "ENDS":
+					return "%" + EscapeLike(_SearchText);
+				case "CONTAINS":
+					return "%" + EscapeLike(_SearchText) + "%";
+				default:
+					return _SearchText;
+			}
+		}
+
+		/// <summary>
+		/// Makes the LIKE wildcards in a text match themselves: "AB_1" becomes "AB[_]1".
+		/// </summary>
+		private static string EscapeLike(string _Text)
+		{
+			// "[" must go first, because the other two replacements add brackets of their own.
+			return _Text.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+		}
+
+		/// <summary>
 		/// Looks up a value by one field. An empty _SearchText returns "", no matching rows return
 		/// "___", and several matching rows return the _RFldName value of the last row read.
+		/// _SearchType "STARTS", "ENDS" or "CONTAINS" matches part of the field, so several rows
+		/// are more likely and _Filter may be needed; any other value asks for an exact match.
 		/// </summary>
 		public static string NSeekFor(string _TblName, string _FldName, string _SearchType, string _SearchText, string _Filter, string _RFldName, SqlConnection _Conn)
 		{
@@ -535,7 +581,7 @@
 
 				// Only the search text is bound as a parameter; _TblName, _FldName and _Filter go
 				// into the SQL text as they are, and _Filter must be a complete condition.
-				_SqlStr = "SELECT * FROM " + _TblName + " WHERE " + _FldName + "=@SearchText";
+				_SqlStr = "SELECT * FROM " + _TblName + " WHERE " + SearchCondition(_FldName, _SearchType);
 
 				if (_Filter == "") {
 					//no filter
@@ -544,7 +590,7 @@
 				}
 
 				_Cmd = new SqlCommand(_SqlStr, _Conn);
-				_Cmd.Parameters.AddWithValue("@SearchText", _SearchText);
+				_Cmd.Parameters.AddWithValue("@SearchText", SearchValue(_SearchType, _SearchText));
 
 				try {
 
@@ -581,7 +627,8 @@
 		/// <summary>
 		/// Same query shape as NSeekFor, but filled through a SqlDataAdapter, which opens and
 		/// closes a closed connection by itself. It returns the first row's value, "___" when there
-		/// are no rows, or "" for an empty search; a DBNull value becomes "".
+		/// are no rows, or "" for an empty search; a DBNull value becomes "". _SearchType works as
+		/// in NSeekFor.
 		/// </summary>
 		public static string SeekFor(string _TblName, string _FldName, string _SearchType, string _SearchText, string _Filter, string _RFldName, SqlConnection _Conn)
 		{
@@ -596,7 +643,7 @@
 			} else {
 				_DS = new DataSet();
 
-				_SqlStr = "SELECT * FROM " + _TblName + " WHERE " + _FldName + "=@SearchText";
+				_SqlStr = "SELECT * FROM " + _TblName + " WHERE " + SearchCondition(_FldName, _SearchType);
 
 				if (_Filter == "") {
 					//no filter
@@ -606,7 +653,7 @@
 
 
 				_Adapter = new SqlDataAdapter(_SqlStr, _Conn);
-				_Adapter.SelectCommand.Parameters.AddWithValue("@SearchText", _SearchText);
+				_Adapter.SelectCommand.Parameters.AddWithValue("@SearchText", SearchValue(_SearchType, _SearchText));
 				_Adapter.Fill(_DS, _TblName);
 				// Fill named the result table after _TblName, so it is fetched back by that name.
 				_DT = _DS.Tables[_TblName];
